An obstacle's pivot can be moved while its outline stays in place, but it cannot be turned that way. Setting the angle always swings the whole outline round with it, so a level designer who wants a different base angle under the same shape has to redo every vertex by hand.

Let the pivot be turned on its own, either to a given angle or so that it lines up with a chosen edge of the outline, with the visible shape staying exactly where it is. Setting the angle the way it is done today must keep turning the outline.

An obstacle keeps its outline as local points, and the world outline is each local point rotated by the angle about Z with the position added. The angle setter stores the new value and calls UpdateDrawPoints while leaving the local points alone. The outline therefore has to swing with the pivot, because the rotation has changed and the numbers it is applied to have not.

For position there is already a choice. The pivotLocked summary says that true carries the outline along with the pivot, while false keeps the outline in its world place and moves only the pivot. The angle has no counterpart to that. Someone who wants the same shape with a different base angle has to work out the counter-rotated value of every point and write them all back, which is exactly the arithmetic this class exists to hide.

A small example shows the gap. Take a pivot at (0,0) with angle 0 and a vertex whose local and world points are both (1,0). Setting angle to 90 leaves the local point at (1,0) and puts the world vertex at (0,1). That is right when the obstacle itself should turn. If only the pivot should turn, the world vertex has to stay at (1,0), and the local point has to become (0,-1), since rotating (0,-1) by 90 degrees gives (1,0). No value assigned to the angle setter produces that pair.

I want the angle to follow the convention that position uses, so I add SetAngle with an optional pivotLocked argument that defaults to true. The alternative is a separate mode flag on the obstacle that changes what the angle setter does. I reject it because an assignment would then mean different things depending on state set somewhere else. With an argument, the choice is made at the call and nothing lingers. The setter simply calls SetAngle with the default, so the equality test and the rebuild live in one place and a plain assignment gives what it gives now.

The maths for the unlocked case already sits in SetDrawPoint, which subtracts the position from a world point and rotates by minus the angle. I pull those two steps into a private _ToLocalPoint and let SetDrawPoint use it, with the same operations in the same order. I could instead call SetDrawPoint for every vertex, handing each one its own current value, but that writes the world vertices back onto themselves and obscures the intent. What I need is only the inverse of the transform, and it reads well directly above the method that does the forward one.

Order matters inside SetAngle. The world outline is a lazily filled cache, so it may not exist yet when the call arrives, for instance on an obstacle that has just been loaded. If I store the new angle first and read the outline afterwards, the cache is built with the new angle and the shape has already turned before I try to preserve it. So the unlocked path reads drawPoints before assigning _angle, and a comment says why. The locked path skips that read, because it rebuilds anyway.

Once the angle is stored, the unlocked path recomputes each local point from the kept outline and does not call UpdateDrawPoints. Rebuilding would send every vertex through a rotation and its inverse and could shift it by a rounding error. Keeping the cached array means the world vertices are unchanged at that moment. A later rebuild can still bring in that tiny error, which I accept. The closing entry repeats the first vertex and has no local point of its own, so the loop stops one short of the array length.

An obstacle with no points has no outline to preserve. There drawPoints is null, and SetAngle falls through to the ordinary path, which stores the angle and leaves the cache null. Asking for the angle that is already set returns at once in both modes, just as the setter ignores an equal value today.

Typing an angle is only half of what a designer needs, because the useful angle is often that of a slanted side already drawn. AlignPivotToEdge takes a vertex index, measures the direction to the next entry and turns the pivot alone to match. With the pivot at (1,1), angle 0 and an edge from (1,1) to (3,3), the local ends start as (0,0) and (2,2). Afterwards the angle is 45 and they are (0,0) and about (2.83,0), while both world ends stay put. The closing entry means the last index works without a wraparound case.

An edge whose ends coincide in x and y has no direction, yet Atan2 would answer 0 for it and quietly turn the pivot there. I return early instead, which also covers a single-point outline, whose only edge runs from the point to itself. An obstacle without any outline has no edge to name, so I treat such a call as a caller's mistake and do not hide it.

The level-building code and the start showcase both hand the points and the angle on together, so the two must always agree, and rewriting them in the same call keeps that true. Any path attached to the obstacle is left alone; whether some rotate type treats the base angle as a heading along that path still has to be checked in the movement code. Two comments also need care, because the outline is no longer rebuilt on every angle change, and both the file's overview and the cache's summary should say so.

Tests should pin the (1,0) example in both modes, including an unlocked call made before anything has read drawPoints. They should also check that the closing entry still equals the first, that calling UpdateDrawPoints after an unlocked turn reproduces the outline within a small tolerance, and that aligning works for the last index and does nothing for a zero-length edge.

@@ -4,7 +4,8 @@
  * ignoring unknown ones, and its GetXMLString writes the same tags back with numbers in invariant
  * culture, so the two must stay in step; Clone makes a separate copy. Obstacles store outline
  * points relative to a pivot position and angle, and cache a rotated, closed world outline that is
- * rebuilt whenever points, position or angle change.
+ * rebuilt whenever points, position or angle change. The one exception is turning the pivot alone
+ * with SetAngle: the outline is then kept and the points are rewritten to fit it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,7 @@
 	public List<Vector3> points;
 	/// <summary>
 	/// Cached world outline from UpdateDrawPoints, one entry longer than points so the loop closes.
+	/// SetAngle with pivotLocked false keeps its vertices and changes points instead.
 	/// </summary>
 	private Vector3[] _drawPoints;
 	
@@ -190,7 +192,8 @@
 
 	public float angle {
 		get { return _angle; }
-		set { if(_angle != value) { _angle = value; UpdateDrawPoints();} }
+		// Turns the outline together with the pivot; SetAngle can also turn the pivot alone.
+		set { SetAngle(value); }
 	}
 	
 	public Vector3[] drawPoints {
@@ -249,6 +252,15 @@
 	}
 	
 	/// <summary>
+	/// Inverse of the transform in UpdateDrawPoints: removes position, then undoes angle; angle 90,
+	/// position (5,0) and world point (5,1) give (1,0).
+	/// </summary>
+	private Vector3 _ToLocalPoint(Vector3 worldPoint) {
+		Quaternion q = Quaternion.AngleAxis(-angle, Vector3.forward);
+		return q * (worldPoint - _position);
+	}
+	
+	/// <summary>
 	/// Rotates each local point by angle about Z, then adds position; angle 90, position (5,0) and
 	/// point (1,0) give (5,1). The extra last entry repeats the first so the outline closes.
 	/// </summary>
@@ -278,8 +290,7 @@
 			drawPoints[drawPoints.Length -1] = newPoint;
 		}
 		
-		Quaternion q = Quaternion.AngleAxis(-angle, Vector3.forward);
-		points[index] = q * (newPoint - _position);
+		points[index] = _ToLocalPoint(newPoint);
 	}
 
 	/// <summary>
@@ -324,6 +335,49 @@
 	
 	private void _SetDrawPoints(Vector3[] drawPoints) {
 		_drawPoints = drawPoints;
+	}
+	
+	/// <summary>
+	/// With pivotLocked true the outline turns with the pivot, as when angle is assigned. With
+	/// false, the outline keeps its world place and only the pivot turns: at position (0,0), angle
+	/// 0 to 90 with a vertex at (1,0) sets its local point to (0,-1), and the vertex stays (1,0).
+	/// Without points there is no outline to keep, so only the angle changes.
+	/// </summary>
+	public void SetAngle(float angle, bool pivotLocked = true) {
+		if (_angle == angle) {
+			return;
+		}
+		
+		// Reading drawPoints may build the cache, which has to happen under the old angle.
+		bool keepOutline = !pivotLocked && drawPoints != null;
+		
+		_angle = angle;
+		
+		if (!keepOutline) {
+			UpdateDrawPoints();
+			return;
+		}
+		
+		// Stops before the closing entry, which has no local point of its own.
+		for (int i=0; i<drawPoints.Length-1; i++) {
+			points[i] = _ToLocalPoint(drawPoints[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the pivot alone so that its X axis runs along the edge from the vertex at index to the
+	/// next one; the last index means the closing edge. An edge from (1,1) to (3,3) gives angle 45,
+	/// and both of its ends then have the same local y.
+	/// </summary>
+	public void AlignPivotToEdge(int index) {
+		Vector3 edge = drawPoints[index + 1] - drawPoints[index];
+		
+		// An edge without length has no direction, and Atan2 would report 0 for it.
+		if (edge.x == 0 && edge.y == 0) {
+			return;
+		}
+		
+		SetAngle(Mathf.Atan2(edge.y, edge.x) * Mathf.Rad2Deg, false);
 	}
 	
 	/// <summary>
